Every test begins with one start of the game on an empty folder, and nothing lets a test close the game and start it again. Files a test writes therefore always arrive after the game is already up, and whether progress or settings carry over to the next start cannot be checked at all. Tests should be able to restart the game over the same saved files, to change or clear those files while the game is closed, and to begin a new game again after clearing them. Existing tests must go on starting exactly as they do now.

The constructor is the only place here that starts the game. It resets the engine, creates the folder at dataPath, points UNITY_PERSISTENT_DATA_PATH at it and calls Scenes.Boot. By the time a test body runs, the boot has already happened on a folder holding nothing of the test's own. Save and Saved work on that folder, but only ever beside a running game.

That leaves a gap in what the tests can say. The menu tests save a GameData.json or a SettingsData.json and then look at the menu, which works only as far as the game reads those files late enough. Anything it reads during the boot itself is out of reach, and so is the question a player cares about most: whether what was saved in one session is there in the next. A test could call Engine.Reset and Scenes.Boot by hand, but each would then carry its own copy of the start sequence, and the copies would drift from the constructor.

So I want a Restart on the base class that resets the engine, optionally runs an action while the game is closed, and boots again. The constructor goes through the same method, with the folder and the environment variable prepared inside that action. The order of the calls stays reset, folder, variable, boot, so the tests that exist start as they do today. Having one path also means that a restarted game cannot differ from a first start by some forgotten step; only the contents of the folder differ.

The action in the middle matters more than it may look. Writing a file first and then restarting would be simpler, but a game can write its own files while it is still running or, possibly, while it is being torn down, and that would overwrite what the test has just put there. With the action between the reset and the boot, the test has the last word. Take a test that wants the game to start with {"language": 1} in SettingsData.json. Under the present lines Scenes.Boot has returned before Save writes the file, so the boot sees no such file. With Restart(() => Save("SettingsData.json", "{\"language\": 1}")) the engine is reset, the file is written, and only then does Scenes.Boot run, with the file in place.

Starting a new game a second time needs one more thing. StartNewGame presses Fire1 one second into the main menu, and its comment says that New Game is the second button only while there is no save to continue. After a restart over kept files that condition may well not hold, and the press would probably land on something else. Rather than make StartNewGame guess at the menu's state, I add EraseSaved, which empties the data folder, and have the comment say that it belongs in a restart before another new game.

EraseSaved deletes the folder and creates it again instead of removing named files. I do not want the base class to keep a list of what the game writes, and an empty folder is exactly what the constructor gives a first start. It is meant for the closed game, because a running one could write a file back straight away, and its comment says so.

For the second example, take StartNewGame called twice in one test. Today the second call runs 10.1 seconds and then one more inside the game already under way, and presses Fire1 there; no second new game comes of it by design. With Restart(EraseSaved) between the two calls, the second one begins from a fresh boot on an empty folder, just as the first did, and its timings hold again.

The action is optional, since a plain restart over the same files is the commonest case. If an action throws, the boot does not follow and the test fails with that exception, which is the right outcome. The engine is then left reset, and the next test's constructor resets it again anyway.

The new helpers deserve facts of their own, because other tests will lean on them. One writes a file the game has no interest in, starts a new game, checks that the scene has moved on from the first one, restarts, and expects the first scene and the file unchanged. It relies on the game proper using another scene than the boot does, which the wait before the main menu makes very likely. The other starts a new game, restarts with the files erased, starts again, and expects a player that is there and is not the same object as before. Together they pin down that a restart keeps the folder, drops the running game, and leaves StartNewGame usable.

@@ -7,15 +7,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh on the example's scenes, with its saved files in a folder of its own.
+// Restart closes the game and starts it again within a test, on the same folder.
 public abstract class Game : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected Game()
     {
+        Restart(() =>
+        {
+            Directory.CreateDirectory(dataPath);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        });
+    }
+
+    // Closes the game and starts it again on the files saved so far. The action runs in between, while no game
+    // is there to write over what it saves or erases.
+    protected void Restart(Action whileClosed = null)
+    {
         Engine.Reset();
-        Directory.CreateDirectory(dataPath);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        if (whileClosed != null) whileClosed();
         Scenes.Boot();
     }
 
@@ -65,9 +76,17 @@
     protected void Save(string file, string json) { File.WriteAllText(Path.Combine(dataPath, file), json); }
     protected string Saved(string file) { return File.ReadAllText(Path.Combine(dataPath, file)); }
 
+    // Empties the folder, as before the first start; for use while the game is closed: Restart(EraseSaved).
+    protected void EraseSaved()
+    {
+        Directory.Delete(dataPath, true);
+        Directory.CreateDirectory(dataPath);
+    }
+
     protected static void ToMainMenu() { Run(10.1f); }
 
-    // From the main menu: New Game (the second button, while there is no save to continue).
+    // From the start of the game, through the main menu: New Game (the second button, while there is no save
+    // to continue; for another new game in the same test, Restart(EraseSaved) first).
     protected static void StartNewGame()
     {
         ToMainMenu();
@@ -76,3 +95,34 @@
         Run(0.1f);
     }
 }
+
+// What the other tests rely on when they restart: the saved files stay, the running game does not.
+public class RestartTests : Game
+{
+    [Fact]
+    public void RestartGoesBackToTheFirstSceneAndKeepsTheSavedFiles()
+    {
+        string first = Scene;
+        Save("kept.json", "{\"kept\": 1}");
+        StartNewGame();
+        Assert.NotEqual(first, Scene);
+
+        Restart();
+        Assert.Equal(first, Scene);
+        Assert.Equal("{\"kept\": 1}", Saved("kept.json"));
+    }
+
+    [Fact]
+    public void ANewGameCanStartAgainOnceTheSavedFilesAreErased()
+    {
+        StartNewGame();
+        Run(0.5f);
+        Player before = ThePlayer;
+
+        Restart(EraseSaved);
+        StartNewGame();
+        Run(0.5f);
+        Assert.NotNull(ThePlayer);
+        Assert.NotSame(before, ThePlayer);
+    }
+}
